The bubble's tail is fixed: it always takes a 7-unit strip and is always drawn. A run of messages from one sender therefore repeats the tail on every bubble, and a larger or flat style is impossible. Let XAML set `TailWidth` (default 7, 0 for none; negative, NaN or infinite values rejected) and `ShowTail` (default true). Tail size, body, text and image margins should all follow the width, and hiding the tail should leave body and content aligned. Also, changing direction currently leaves the image margin on the old side; it should update immediately. Defaults must look as they do today.

The bubble's geometry rests on one idea, a strip beside the body that is reserved for the tail, but the code never names that idea. It appears as a bare 7 in the tail's shift for both directions, as a 7 in the body's x and again in its width, as part of the 25 in the text margin, and as part of the 10 in the image margin. Anyone who wants a different tail has to find all of these and keep them consistent by hand.

There are two needs behind this. In a conversation view, several messages in a row from one sender usually carry a tail only on the first, and the later ones keep the same body edge without it. Separately, a caller may want a larger tail or a plain bubble that uses the full width. Those are different requests, because the first must keep the strip and the second must change it. One setting cannot serve both cleanly, so I want a width and a visibility switch.

There is also a real inconsistency in the present code that this work would make worse if I left it. The direction callback recalculates the body and the tail but not the image, and the comment on `RecalculateImage` admits it: the image margin waits for the next type change, template application or size change. The property metadata does request another layout pass, but that pass reaches `OnRenderSizeChanged` only if the size comes out different, so a bubble that keeps its size keeps the stale margin.

Take an image bubble 200 units wide that switches from incoming to outgoing. Today the body moves to x 0 through 193, but the image margin stays at 10 on the left and 3 on the right. The image's slot then runs from 10 to 197, which is 4 units past the body and into the tail strip. With the image step included in the direction change, the margin becomes 3 on the left and 10 on the right, so the slot runs from 3 to 190 and sits inside the body.

The cause of that slip is that each trigger picks its own subset of the three steps. I prefer one method that runs all three, called by the direction callback, the new tail callback, `OnApplyTemplate` and `OnRenderSizeChanged`. Adding a third call to the direction callback alone would fix today's symptom, but the tail properties would need the same list again. The steps only assign a rectangle, a transform, margins and visibilities, so running all of them costs little. A type change affects only which element is shown, so it can keep calling the image step by itself.

For the size I take the strip width as the public value and derive the tail's scale from it, dividing by the default of 7. The tail shape is drawn to go with a 7-unit strip, so scaling by that ratio keeps the existing relation between the two. I scale vertically by the same factor, otherwise a wider tail would look stretched. The mirror for incoming messages stays a sign on the horizontal scale, and because the scale is applied before the shift, the tail's origin still lands exactly on the body edge.

The text margin on the tail side is 25 today, which is the 7-unit strip plus 18 of padding. The image margin there is 10, which is the strip plus 3, the same 3 the image has on its other sides. Writing them as the width plus 18 and the width plus 3 keeps both paddings constant relative to the body. The alternative of scaling the whole margin would make text drift inward as the tail grows, which has nothing to do with clearing it.

With the defaults, nothing moves. For a 200-wide incoming text bubble the scale is 7 divided by 7, exactly 1, so the horizontal scale is -1 and the shift is 7. The body runs from 7 to 200, and the text margin is 25, 8, 7, 8. Those are the numbers the present lines give. The explicit vertical scale of 1 equals the value a `ScaleTransform` has when it is left unset.

With a width of 14 on an outgoing bubble of the same size, the body runs from 0 to 186, the tail is doubled and shifted to 186, the text gets 32 on the right and an image gets 17. With a width of 0 the body fills all 200 units, text keeps 18 on the tail side and an image keeps 3. The scale is then 0 as well, so no tail sticks out of a body that has no room for it.

For hiding, I scale the tail to 0 and leave the strip alone. The tail collapses to a point on the body edge while the rectangle and both margins keep using the width, so a follow-up bubble lines up with the one above it. Reaching the same look by setting the width to 0 would shift the body by 7 units on incoming messages. I considered toggling an element's visibility, but `Tip` is positioned through its `Transform` and is probably a geometry inside a larger shape, so it has no visibility of its own. If that shape has a stroke, it is worth a look on screen that no dot remains at the edge.

The width needs a check at the property, because bad values do damage later. NaN would spread into the rectangle and the margins, an infinite width has no sensible strip, and a negative one would push the body outside the control. A validation callback makes the property system refuse such a value when it is set, rather than letting it fail somewhere in layout. The comparison with 0 also turns away NaN, since any ordered comparison with NaN is false. I leave an upper limit out, because the control's own width is not known when the property is set.

A strip wider than the control is therefore still possible, and the existing `Math.Max` covers it. The body width becomes 0 instead of negative, which `Rect` would reject with an exception. That is the same path taken before the first layout, when `ActualWidth` is 0 and the default strip gives 0 minus 7. The comment there should describe the general case and not only the fixed number.

Neither new property needs the measure, arrange and render flags that the direction carries. The callback assigns the margins, the rectangle and the transform directly, and WPF invalidates what depends on each of those by itself. The tail's vertical position stays at 8 for every width: nothing in this need calls for moving it, and a taller tail simply grows from the same starting line. Several comments change with the code, namely the file header's account of which step runs when, the fixed 7 in the two geometry summaries, and the sentence that says a direction change skips the image.

Tests should pin down the default numbers in both directions first, since existing bubbles depend on them. After that they should cover widths of 0 and 14, hiding the tail with the body rectangle and margins unchanged, a direction change on an image bubble whose size stays the same, and the refusal of -1, NaN and infinity. A bubble narrower than its strip should also be arranged once to confirm that it does not throw.

@@ -3,8 +3,10 @@
  * versus outgoing messages, and which shows either an image or text content depending on the
  * message type. Layout is computed in code from ActualWidth and ActualHeight. RecalculateMainRect
  * sizes the body geometry, RecalculateTip places the tail, and RecalculateImage switches between
- * the Image and AdditionalContent elements. All three run when the template is applied and on
- * every size change; a direction change reruns the first two, and a type change reruns the third.
+ * the Image and AdditionalContent elements. RecalculateLayout runs all three when the template is
+ * applied, on every size change, and when the direction or a tail property changes; a type change
+ * reruns only the third. TailWidth sets the strip kept free beside the body, and ShowTail decides
+ * whether the tail is drawn in that strip.
  * Content placed in XAML goes to BubbleContent.
  */
 using System;
@@ -22,6 +24,11 @@
     [ContentProperty("BubbleContent")]
     public partial class WhatsappMessageBubble : UserControl
     {
+        /// <summary>
+        /// Strip width the tail shape is drawn for. Other widths scale the shape relative to it.
+        /// </summary>
+        private const double DefaultTailWidth = 7;
+
         public WhatsappMessageBubble()
         {
             InitializeComponent();
@@ -53,6 +60,22 @@
             DependencyProperty.Register("BubbleBackground", typeof(Brush), typeof(WhatsappMessageBubble),
                 new PropertyMetadata(Brushes.DarkCyan));
 
+        /// <summary>
+        /// Width of the strip beside the body that holds the tail. The tail is scaled to match, and
+        /// 0 gives a body without a tail that fills the whole control.
+        /// </summary>
+        public static readonly DependencyProperty TailWidthProperty =
+            DependencyProperty.Register("TailWidth", typeof(double), typeof(WhatsappMessageBubble),
+                new PropertyMetadata(DefaultTailWidth, OnTailChanged), IsValidTailWidth);
+
+        /// <summary>
+        /// Turn this off for follow-up messages of the same sender. The strip stays reserved, so the
+        /// body and its content keep their place.
+        /// </summary>
+        public static readonly DependencyProperty ShowTailProperty =
+            DependencyProperty.Register("ShowTail", typeof(bool), typeof(WhatsappMessageBubble),
+                new PropertyMetadata(true, OnTailChanged));
+
         public static readonly DependencyProperty BubbleContentProperty =
             DependencyProperty.Register("BubbleContent", typeof(object), typeof(WhatsappMessageBubble),
                 new PropertyMetadata(null));
@@ -60,77 +83,106 @@
         private static void OnMessageDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bubble = (WhatsappMessageBubble)d;
+            RecalculateLayout(bubble);
+        }
+
+        private static void OnTailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bubble = (WhatsappMessageBubble)d;
+            RecalculateLayout(bubble);
+        }
+
+        private static bool IsValidTailWidth(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative widths.
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        private static void OnMessageTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bubble = (WhatsappMessageBubble)d;
+            RecalculateImage(bubble);
+        }
+
+        public MessageType MessageType
+        {
+            get { return (MessageType)GetValue(MessageTypeProperty); }
+            set { SetValue(MessageTypeProperty, value); }
+        }
+
+        public ImageSource ImageSource
+        {
+            get { return (ImageSource)GetValue(ImageSourceProperty); }
+            set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs all three steps, so that the body, the tail and the content margins always agree on
+        /// the direction and on the tail strip.
+        /// </summary>
+        private static void RecalculateLayout(WhatsappMessageBubble bubble)
+        {
             RecalculateMainRect(bubble);
             RecalculateTip(bubble);
-        }
-
-        private static void OnMessageTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var bubble = (WhatsappMessageBubble)d;
             RecalculateImage(bubble);
         }
 
-        public MessageType MessageType
-        {
-            get { return (MessageType)GetValue(MessageTypeProperty); }
-            set { SetValue(MessageTypeProperty, value); }
-        }
-
-        public ImageSource ImageSource
-        {
-            get { return (ImageSource)GetValue(ImageSourceProperty); }
-            set { SetValue(ImageSourceProperty, value); }
-        }
-
         /// <summary>
         /// A TransformGroup applies its children in order, so the tail is scaled before it is
-        /// moved. Incoming: a scale of -1 mirrors the tail, and a shift of 7 puts its origin on the
-        /// left edge of the body rectangle. Outgoing: no mirror, and a shift to ActualWidth - 7,
-        /// e.g. 193 for a 200-wide bubble, which is the right edge of the body. The tail sits 8
-        /// units down either way.
+        /// moved. The scale is TailWidth relative to the default of 7, so 14 doubles the tail. It is
+        /// 0 when ShowTail is off, which shrinks the tail to nothing on the edge of the body.
+        /// Incoming: a negative horizontal scale mirrors the tail, and a shift of TailWidth puts its
+        /// origin on the left edge of the body rectangle. Outgoing: no mirror, and a shift to
+        /// ActualWidth - TailWidth, e.g. 193 for a 200-wide bubble with the default strip, which is
+        /// the right edge of the body. The tail sits 8 units down either way.
         /// </summary>
         private static void RecalculateTip(WhatsappMessageBubble bubble)
         {
             var tipVerticalPosition = 8;
-            var tipHorizontalOffsetForMirror = bubble.MessageDirection == MessageDirection.Incoming ? 7 : bubble.ActualWidth - 7;
+            var tailScale = bubble.ShowTail ? bubble.TailWidth / DefaultTailWidth : 0;
+            var tipHorizontalOffsetForMirror = bubble.MessageDirection == MessageDirection.Incoming ? bubble.TailWidth : bubble.ActualWidth - bubble.TailWidth;
             var mirrorSign = bubble.MessageDirection == MessageDirection.Incoming ? -1 : 1;
 
             var transformGroup = new TransformGroup();
-            transformGroup.Children.Add(new ScaleTransform { ScaleX = mirrorSign });
+            transformGroup.Children.Add(new ScaleTransform { ScaleX = mirrorSign * tailScale, ScaleY = tailScale });
             transformGroup.Children.Add(new TranslateTransform { X = tipHorizontalOffsetForMirror, Y = tipVerticalPosition });
 
             bubble.Tip.Transform = transformGroup;
         }
 
         /// <summary>
-        /// The body leaves a 7-unit strip for the tail: for a 200-wide bubble the rectangle spans x
-        /// 7 to 200 when incoming and x 0 to 193 when outgoing. Max clamps the width to 0 before
-        /// layout, when ActualWidth is still 0 and 0 - 7 would be negative, which Rect rejects with
+        /// The body leaves a strip of TailWidth for the tail, also when ShowTail is off, so bubbles
+        /// with and without a tail line up. With the default of 7, the rectangle of a 200-wide
+        /// bubble spans x 7 to 200 when incoming and x 0 to 193 when outgoing. Max clamps the width
+        /// to 0 when the control is narrower than the strip, as it is before layout, when
+        /// ActualWidth is still 0. The difference would be negative then, which Rect rejects with
         /// an exception.
         /// </summary>
         private static void RecalculateMainRect(WhatsappMessageBubble bubble)
         {
-            var baseX = bubble.MessageDirection == MessageDirection.Incoming ? 7 : 0;
-            var baseWidth = Math.Max(0, bubble.ActualWidth - 7);
+            var baseX = bubble.MessageDirection == MessageDirection.Incoming ? bubble.TailWidth : 0;
+            var baseWidth = Math.Max(0, bubble.ActualWidth - bubble.TailWidth);
             var rect = new Rect(baseX, 0, baseWidth, bubble.ActualHeight);
             bubble.MainRectGeometry.Rect = rect;
-            // Text content gets 25 on the tail side and 7 on the other, so it clears the tail.
+            // Text content gets the strip plus 18 on the tail side, 25 by default, and 7 on the other.
+            var textTailSide = bubble.TailWidth + 18;
             bubble.AdditionalContent.Margin = bubble.MessageDirection == MessageDirection.Incoming
-                ? new Thickness(25, 8, 7, 8) : new Thickness(7, 8, 25, 8);
+                ? new Thickness(textTailSide, 8, 7, 8) : new Thickness(7, 8, textTailSide, 8);
         }
 
         /// <summary>
         /// Shows exactly one of Image and AdditionalContent: Text shows the content and collapses
-        /// the image, and every other type does the reverse. The image margin depends on direction,
-        /// but a direction change alone does not call this method. The margin updates on the next
-        /// type change, template application or size change.
+        /// the image, and every other type does the reverse. The image margin is the strip plus 3 on
+        /// the tail side and 3 elsewhere, so it depends on direction and TailWidth, and a change of
+        /// either reaches this method through RecalculateLayout.
         /// </summary>
         private static void RecalculateImage(WhatsappMessageBubble bubble)
         {
             bubble.Image.Visibility = bubble.MessageType == MessageType.Text ? Visibility.Collapsed : Visibility.Visible;
             bubble.AdditionalContent.Visibility = bubble.MessageType == MessageType.Text ? Visibility.Visible : Visibility.Collapsed;
             var margin = bubble.MessageDirection == MessageDirection.Incoming ?
-                new Thickness(10, 3, 3, 3) : new Thickness(3, 3, 10, 3);
+                new Thickness(bubble.TailWidth + 3, 3, 3, 3) : new Thickness(3, 3, bubble.TailWidth + 3, 3);
             bubble.Image.Margin = margin;
         }
 
@@ -138,6 +190,18 @@
         {
             get { return (MessageDirection)GetValue(MessageDirectionProperty); }
             set { SetValue(MessageDirectionProperty, value); }
+        }
+
+        public double TailWidth
+        {
+            get { return (double)GetValue(TailWidthProperty); }
+            set { SetValue(TailWidthProperty, value); }
+        }
+
+        public bool ShowTail
+        {
+            get { return (bool)GetValue(ShowTailProperty); }
+            set { SetValue(ShowTailProperty, value); }
         }
 
         public Brush BubbleBackground
@@ -162,9 +226,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            RecalculateMainRect(this);
-            RecalculateTip(this);
-            RecalculateImage(this);
+            RecalculateLayout(this);
         }
 
         /// <summary>
@@ -174,9 +236,7 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            RecalculateMainRect(this);
-            RecalculateTip(this);
-            RecalculateImage(this);
+            RecalculateLayout(this);
         }
     }
 }
